Only fragments compiled into the app's own assembly are registered, so a screen kept in a separate feature library never reaches the container. Let startup code call `DependencyRegistry.RegisterFragments` with a registrator and an assembly to include that library's fragments too. Existing registration must stay the same.

RegisterAllFragments takes only a registrator and always scans typeof(DependencyRegistry).Assembly. The filter on the scanned types is general: it accepts any non-abstract class assignable to the AndroidX Fragment type. What ties it to one project is the source of those types. A fragment moved to a feature library is never considered, and a caller has no argument with which to change that.

I want the scan to take the assembly as a parameter and be callable from outside the class, with RegisterAllFragments passing the app's own assembly to it. Adding an optional parameter to Register looks shorter, but App.cs passes DependencyRegistry.Register as a method group to the common container setup, and C# does not fill in optional parameters in such a conversion. A separate method leaves that line compiling. Scanning every loaded assembly is the other route, but it would pull in fragments from third-party libraries that nobody asked to register, so the caller should name each assembly.

Take a library with a concrete PaymentFragment and an abstract BasePaymentFragment, both deriving from Fragment. At present neither is looked at, because GetTypes runs on the app assembly alone. With RegisterFragments(registrator, libraryAssembly), PaymentFragment passes the filter and goes on to the loop, while BasePaymentFragment is dropped by the IsAbstract check. For the app's own assembly the sequence of types is the one it is today.

Repeating an assembly is the case to watch. DryIoc by default rejects a second registration with the same service type and key, so a repeated call, or passing the app assembly after Register has run, should fail. I prefer to state that in the comment rather than hide the mistake. The comment about scanning this assembly also has to change. A test should pin down that a concrete fragment from a second assembly resolves, that an abstract one is not registered, and that Register alone still covers the app's fragments.

@@ -8,6 +8,7 @@
  * container's default.
  */
 using System.Linq;
+using System.Reflection;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.AppAnalytics.Appmetrica;
@@ -109,11 +110,19 @@
 
         private static void RegisterAllFragments(IRegistrator registrator)
         {
-            // Scans this assembly by reflection for non-abstract classes assignable to the
+            RegisterFragments(registrator, typeof(DependencyRegistry).Assembly);
+        }
+
+        // Registers the fragments of one assembly. Register already covers this assembly, so call
+        // this only for other assemblies that contain fragments, and once for each of them:
+        // DryIoc by default rejects a second registration under the same key.
+        public static void RegisterFragments(IRegistrator registrator, Assembly assembly)
+        {
+            // Scans the given assembly by reflection for non-abstract classes assignable to the
             // AndroidX Fragment type, which includes indirect subclasses.
             var androidFragmentType = typeof(Fragment);
 
-            var fragmentTypes = typeof(DependencyRegistry).Assembly.GetTypes()
+            var fragmentTypes = assembly.GetTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && androidFragmentType.IsAssignableFrom(type));
 
             foreach (var fragmentType in fragmentTypes)
